When a device's online model is absent, of the wrong type, or has no AMI address, asking for open request parameters fails with a bare NullReferenceException. The failure should say which device model is affected and what is wrong, so a misconfigured device can be diagnosed.

GetDeviceOpenRequestParameters reads OnlineDeviceModel.AMIAddress.Tag.Value and the matching NodeIdentifier value straight off the online model. The OnlineDeviceModel getter is an as cast, so it gives null both when the base property is null and when it holds some other type. The comment above the reads states the precondition, but nothing enforces it. A missing model, a model of the wrong type and an unset AMIAddress therefore all end in the same NullReferenceException, which says nothing about the cause.

I want the check where the open request is built, not in the getter. The getter's null result is something other code may probably test for, and making it throw would change every reader. Changing the as cast to a hard cast would also leave the absent model and the unset address unexplained. So a private method next to the getter fetches the model, verifies it and its address, and throws InvalidOperationException when either is unusable. That type suits an object that is not in a state to serve the call, and it needs no assumptions about how the project's own exception class is constructed.

Take a device whose base online model is null: today the call raises NullReferenceException on the AMIAddress access; afterwards it raises InvalidOperationException whose text names the concrete device model class and ends in "found none." If the base holds an object of another class, the present result is the same NullReferenceException, while the new text ends with that class's full name. With a proper model whose AMIAddress is null, the message says that its AMIAddress is not set. With tag and address in place, the same two values reach AMIOpenRequestParameters as before.

The exception type does change for these failures, so any caller that catches NullReferenceException here would notice; that is unlikely but worth checking. I leave a null Tag or NodeIdentifier alone, since the stated precondition covers only the model and its address. Tests should pin the three failing cases with their distinct messages, plus one valid model whose tag and node identifier arrive unchanged.

@@ -44,6 +44,21 @@
 		public AMIOnlineMasterBase OnlineDeviceModel
 		{
 			get { return base.OnlineDeviceModel as AMIOnlineMasterBase; }
+		}
+
+		// Returns the online model an open request can be built from, or throws an exception that
+		// tells which part of it is missing or of the wrong type.
+		private AMIOnlineMasterBase GetAddressedOnlineDeviceModel()
+		{
+			AMIOnlineMasterBase onlineModel = OnlineDeviceModel;
+			if (onlineModel == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot build an AMI open request: expected an online device model of type AMIOnlineMasterBase, found {1}.",
+					GetType().FullName, base.OnlineDeviceModel == null ? "none" : base.OnlineDeviceModel.GetType().FullName));
+			if (onlineModel.AMIAddress == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot build an AMI open request: AMIAddress of the online device model is not set.", GetType().FullName));
+			return onlineModel;
 		}
 
 		protected override void SetParameterAdapterMirrorHash(Hashtable h)
@@ -122,12 +137,13 @@
 
 		internal override OpenRequestParameters GetDeviceOpenRequestParameters()
 		{
-			// Tag and node identifier are read directly from the online model, so
-			// OnlineDeviceModel must be an AMIOnlineMasterBase whose AMIAddress is set.
+			// Tag and node identifier are read directly from the online model, which has been
+			// checked to be an AMIOnlineMasterBase whose AMIAddress is set.
+			AMIOnlineMasterBase onlineModel = GetAddressedOnlineDeviceModel();
 			AMIOpenRequestParameters o =
 				new AMIOpenRequestParameters(
-				OnlineDeviceModel.AMIAddress.Tag.Value,
-				OnlineDeviceModel.AMIAddress.NodeIdentifier.Value);
+				onlineModel.AMIAddress.Tag.Value,
+				onlineModel.AMIAddress.NodeIdentifier.Value);
 			return o;
 		}
 		#endregion
